When neither the scanner's bind IP nor any discovery interface IP matches a capture device, the layer-2 resolver falls back to whichever usable device pcap lists first. On machines with host-only or other virtual adapters, that is often an adapter with no route to the LAN. Layer-2 discovery then quietly sends and listens on the wrong segment. The fallback should prefer an adapter that the operating system actually routes through, meaning one that is up and has an IPv4 default gateway. It should keep today's first-usable choice only when no such adapter matches.

Today `Resolve` works in three tiers. It tries the address from `ResolveScannerBindLocalIp`, then each `nic.LocalIp` from `ListInterfaces()` through `FindByIpv4`, and finally `devices.FirstOrDefault(IsUsableDevice)`. That last tier is purely positional. `IsUsableDevice` only rejects loopback-looking names and descriptions, and devices without a non-loopback IPv4 address. A host-only virtual adapter with an address like 192.168.56.1 passes that test as easily as the real Ethernet card. Whichever one pcap happens to enumerate first wins. The class summary says the intent is to bind the main discovery NIC rather than wander through virtual adapters, and the last tier does not honour that.

The last tier matters more than it looks. It is reached whenever no bind IP resolves to a device and none of the listed discovery interfaces match. `NpcapAvailability` calls `Resolve(null)`, so the no-bind-IP path is a real one. `SylaraL2Discovery` then takes the resolved device straight into `ResolveSourceMac` and uses it for sending. A wrong pick here means probes leave on a segment with no peers, and nothing signals an error.

The operating system already knows which adapter carries traffic to the outside: the one with a default gateway. `NetworkInterface.GetAllNetworkInterfaces()` is already used in this file for the MAC fallback, and `GetIPProperties()` exposes both `GatewayAddresses` and `UnicastAddresses`. So I can collect the IPv4 unicast addresses of every interface that is up, is not loopback or tunnel, and has at least one IPv4 gateway other than 0.0.0.0. Then I prefer the first usable pcap device that holds one of those addresses. The join between pcap devices and OS interfaces is done by address text, the same way `FindByIpv4` and `ResolveSourceMac` already compare addresses. That avoids relying on the platform-specific shape of device names.

I considered two alternatives. The first is a blacklist of description keywords for virtual adapters. Keyword lists are brittle, depend on vendor wording and localisation, and would punish legitimate virtual NICs in VMs where they are the only route. The second is an explicit device-name override parameter, but none of the callers has such a value to pass, so it would not fix the default path. The gateway test describes what we actually want, an adapter that reaches a network, and needs no new configuration.

The new tier sits only in front of the old last resort and never replaces earlier tiers. If the gateway set is empty, or no usable device carries one of its addresses, the code still returns `devices.FirstOrDefault(IsUsableDevice)` exactly as now. Any device picked by the new tier has already passed `IsUsableDevice`, so `Resolve` returns non-null in exactly the cases it does today. Only the identity of the fallback device can differ. That keeps `NpcapAvailability`'s yes/no answer unchanged.

Here is one example. Pcap lists device A with 192.168.56.1, a host-only adapter without a gateway, before device B with 10.0.0.23, whose OS interface is up with gateway 10.0.0.1. Neither the bind IP nor the discovery list matches. Today the result is A. With the new tier, the gateway set is {10.0.0.23}, A holds no address in it, and B does, so B is returned. In a second case both adapters lack gateways, for example on an isolated lab network. The set is empty, the new tier is skipped, and A is returned as before.

There are some edge cases. If several adapters have gateways, pcap's enumeration order still decides among them, which is no worse than today. Gateways listed as 0.0.0.0 are ignored because some platforms report that placeholder for "no gateway". Only IPv4 gateways count, because everything in this resolver is IPv4. Tunnel and loopback interface types are skipped so that a VPN tunnel interface does not outrank the physical card. A VPN that presents itself as an Ethernet-type adapter with its own gateway can still win, and I accept that since it genuinely routes. Address comparison uses ordinal-ignore-case text, matching the existing style, which for IPv4 dotted text is effectively exact.

`GetAllNetworkInterfaces` can throw `NetworkInformationException` on some hosts. Previously `Resolve` did not touch that API, so an exception leaking from it would be a new failure mode of `Resolve`. I catch that exception and treat it as an empty gateway set, which degrades to the old behaviour. `ResolveSourceMac` keeps its current uncaught call. Its behaviour is untouched by this work.

Nothing else in the file needs to move. `FindByIpv4` and `IsUsableDevice` stay as they are. The file header describes the tiers and must be corrected so that it also names the gateway tier that now comes before the first usable device. The inline comment above the fallback needs no such fix, because that last resort still takes the first usable device or returns null. No new imports are required, because `System.Net.NetworkInformation` is already imported and the file spells `System.Net.Sockets.AddressFamily` and `System.Net.IPAddress` out in full.

For tests, the static coupling to `CaptureDeviceList` and `NetworkInterface` makes a pure unit test awkward. What a test should pin down is this. With a gateway-backed address present on a later usable device, that device beats an earlier usable one. With no gateway-backed addresses, the earlier usable device is still chosen. When no device is usable, the result is null in both cases. The earlier tiers, an exact bind IP match and discovery-interface matches, must still take precedence over any gateway preference.

@@ -1,7 +1,8 @@
 /*
  * Picks a SharpPcap live capture device for layer-2 discovery, along with the source MAC to send
  * from. Resolve tries the scanner's bind IP first, then each discovery interface's IP in listed
- * order, and finally the first usable device. A device is skipped when its name or description
+ * order, then the first usable device holding an IPv4 address of an OS interface that is up and has an
+ * IPv4 default gateway, and finally the first usable device. A device is skipped when its name or description
  * contains "Loopback" or when it has no non-loopback IPv4 address. ResolveSourceMac uses the
  * device's own non-zero MAC, or else the MAC of the OS interface that is up and holds the bind IP.
  */
@@ -47,6 +48,21 @@
             if (matched is not null)
             {
                 return matched;
+            }
+        }
+
+        // Before the last resort, prefer a usable device whose IPv4 address belongs to an OS interface
+        // that is up and routes through an IPv4 default gateway, so host-only adapters do not win by order.
+        var gatewayIps = ListGatewayBackedIpv4Addresses();
+        if (gatewayIps.Count > 0)
+        {
+            var routed = devices.FirstOrDefault(device => IsUsableDevice(device)
+                && device.Addresses.Any(address => address.Addr?.ipAddress is not null
+                    && address.Addr.ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                    && gatewayIps.Contains(address.Addr.ipAddress.ToString())));
+            if (routed is not null)
+            {
+                return routed;
             }
         }
 
@@ -114,6 +130,50 @@
         return null;
     }
 
+    private static HashSet<string> ListGatewayBackedIpv4Addresses()
+    {
+        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        NetworkInterface[] nics;
+        try
+        {
+            nics = NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch (NetworkInformationException)
+        {
+            // Without interface information the caller falls back to the first usable device.
+            return result;
+        }
+
+        foreach (var nic in nics)
+        {
+            if (nic.OperationalStatus != OperationalStatus.Up
+                || nic.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
+            {
+                continue;
+            }
+
+            var properties = nic.GetIPProperties();
+            // A 0.0.0.0 gateway is reported by some platforms for "no gateway" and does not count.
+            var hasIpv4Gateway = properties.GatewayAddresses.Any(gw =>
+                gw.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && !System.Net.IPAddress.Any.Equals(gw.Address));
+            if (!hasIpv4Gateway)
+            {
+                continue;
+            }
+
+            foreach (var ua in properties.UnicastAddresses)
+            {
+                if (ua.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    result.Add(ua.Address.ToString());
+                }
+            }
+        }
+
+        return result;
+    }
+
     private static bool IsUsableDevice(LibPcapLiveDevice device)
     {
         if (device.Name.Contains("Loopback", StringComparison.OrdinalIgnoreCase)
